The picker tests only exercise the 12-hour clock. Every time-bearing case that renders or posts an hour uses hh with tt, and no assertion looks at which hours the hour select offers. The 24-hour HH format has no coverage: rendering 0 to 23, leaving out the AM/PM select, the read-only text, and posted hours such as 13 or 0 becoming the value. A fault there would go unnoticed even though pages use HH as often as hh. Tests should cover the 24-hour clock for rendering and posting, and should check the hour options offered under both clocks.

The test class drives DateTimePicker through small helpers. OnPage places a picker on a page with the en-US culture. Render captures its HTML. Post feeds LoadPostData a field string such as "D=30&M=4&Y=2026&H=1&Mi=5&A=PM". Values and Chosen read a select's option values and its selected value. Every other test that renders or posts a time uses "dd/MMM/yyyy hh:mm tt" or "dd/MM/yyyy hh:mm:ss tt", so the hour always passes through the 12-hour path, with tt turning hour 13 into 1 plus PM.

The only test that uses HH is the AllowNullValue test, with "yyyy HH:mm". It checks just that the hour select holds a blank "--" option. It never checks that hours run to 23. No test posts a 24-hour value, and none renders one read-only. The 24-hour branch of rendering and posting is therefore untested, and so is the absence of the PickerA select when the format has no tt. The 12-hour tests check the chosen hour (1) and the chosen meridiem (PM), but not how many hours the select offers or which meridiem options exist.

I want to add cases, not change the helpers. Values and Chosen already do what these checks need. Under HH the option values should be the plain integers 0 to 23, because the existing comment says option values carry no zero padding, and Chosen on 13:05 gives "13". Select returns an empty string when no select has the given name, so Select(html, "PickerA") == "" states directly that no AM/PM select is rendered. I could have counted select elements, as the AutoPostBack test does, but naming the missing element says more about the intent.

The new render case uses "dd/MM/yyyy HH:mm" and the value 30 April 2026 13:05. Today nothing checks this combination. With the new case, the hour values must equal 0 through 23 in order, the chosen hour must be "13", and there must be no PickerA select. The same picker is then set to IsEditable = false and rendered again. The output must contain "30/04/2026 13:05", the date formatted as the display format gives it, which the existing read-only test shows for the 12-hour format as "30/Apr/2026 01:05 PM". I am deliberately not asserting that "PM" is absent from the read-only HTML. On an evaluation licence the render can carry a licensing message whose text I do not control, so a negative check on two letters could fail for reasons unrelated to the clock.

The posting case mirrors PostedChoicesBecomeTheValue... but sends no A field. Posting "D=30&M=4&Y=2026&H=13&Mi=45" should return true and give 2026-04-30 13:45:00. Posting the same fields again should return false, since every shown element is unchanged. That also confirms the change detection compares hours as 24-hour values, not after a 12-hour fold. Posting H=0 should then give 00:45 on the same day, which pins midnight down, the hour that is easiest to mishandle when a path assumes 1 to 12. The minute value 45 is posted with the default graduation, because the graduation test only sets Fifteen explicitly and the earlier post test already relies on minute 5 being accepted.

For the 12-hour render I extend the existing EditableRender test rather than adding another. Under hh the hour select should hold exactly twelve values. I check only the count, not the order. Whether the list starts at 12 or at 1 is a presentation choice I do not want to freeze. Twelve entries rules out both a 24-entry list and a 13-entry one. The PickerA select should offer "AM" then "PM". The existing test already shows "PM" as the chosen value, and the post test sends "AM", so both values are known. Only the order is an assumption, and it is the natural one.

The AllowNullValue test already renders "yyyy HH:mm" with a blank option on every select. One assertion fits there: the hour values should be "" followed by 0 through 23, built with Enumerable.Range and Concat. Both come from System.Linq, which is already imported. This sharpens the existing "--" check, which confirms a blank option exists but not what follows it.

Edge cases I considered. Hour 0 is covered by the post case. Hour 23 is covered only as the last listed option, which is enough to show the upper bound is inclusive. I leave seconds under HH out, because the suffix the picker uses for a seconds select is not used anywhere in these tests, and I would be guessing at a field name. Mixing HH with tt in one format is also left out, because the tests give no hint of what the picker is meant to do there.

Nothing outside the test class changes. The helpers, the existing assertions and the licence test stay as they are, and no check is loosened. The header comment still describes the helpers accurately, so it needs no change.

Once this is in place, a regression that makes HH render twelve hours, emit an AM/PM select, drop hour 0, or reinterpret a posted 13 would fail a named test.

@@ -95,10 +95,32 @@
 			// Hour 13 under hh and tt shows as 1 with PM, and option values carry no zero padding.
 			Assert.Equal(new[] { "30", "4", "1990", "1", "5", "PM" }, new[] { "D", "M", "Y", "H", "Mi", "A" }.Select(n => Chosen(html, "Picker" + n)));
 			Assert.Contains("value=\"4\">Apr</option>", html);
+			// Under hh the hour select offers twelve hours, and tt adds AM and PM.
+			Assert.Equal(12, Values(html, "PickerH").Length);
+			Assert.Equal(new[] { "AM", "PM" }, Values(html, "PickerA"));
 			// With default year bounds the list is expected to start at 1990 and end ten years
 			// after the current year.
 			Assert.Equal(new[] { "1990", (DateTime.Now.Year + 10).ToString() }, new[] { Values(html, "PickerY").First(), Values(html, "PickerY").Last() });
 			Assert.DoesNotContain(">--<", html);
+		}
+
+		[Fact]
+		public void TwentyFourHourRenderOffersEveryHourWithoutAnAmPmSelect()
+		{
+			DateTimePicker picker = OnPage("dd/MM/yyyy HH:mm");
+			picker.Value = new DateTime(2026, 4, 30, 13, 5, 0);
+
+			string html = Render(picker);
+
+			// HH gives one select holding hours 0 to 23, and with no tt there is no AM/PM select.
+			Assert.Equal(Enumerable.Range(0, 24).Select(h => h.ToString()), Values(html, "PickerH"));
+			Assert.Equal("13", Chosen(html, "PickerH"));
+			Assert.Equal("", Select(html, "PickerA"));
+
+			picker.IsEditable = false;
+			// The read-only render writes the hour as the display format gives it.
+			html = Render(picker);
+			Assert.Contains("30/04/2026 13:05", html);
 		}
 
 		[Fact]
@@ -117,6 +139,8 @@
 
 			Assert.Equal(new[] { "", (year - 2).ToString(), (year - 1).ToString(), year.ToString(), (year + 1).ToString() }, Values(html, "PickerY"));
 			Assert.Equal(new[] { "", "0", "15", "30", "45" }, Values(html, "PickerMi"));
+			// Under HH the hours run from 0 to 23 after the blank option.
+			Assert.Equal(new[] { "" }.Concat(Enumerable.Range(0, 24).Select(h => h.ToString())), Values(html, "PickerH"));
 			Assert.Contains("value=\"\">--</option>", Select(html, "PickerH"));
 
 			picker.Value = new DateTime(year, 1, 1, 10, 40, 0);
@@ -181,6 +205,20 @@
 			// seconds are posted.
 			Assert.Equal(new DateTime(2026, 4, 30, 13, 5, 30), changed.PreviousValue);
 			Assert.Equal(new DateTime(2026, 4, 30, 1, 5, 0), changed.NewValue);
+		}
+
+		[Fact]
+		public void PostedTwentyFourHourChoicesTakeTheHourAsGiven()
+		{
+			DateTimePicker picker = OnPage("dd/MM/yyyy HH:mm");
+
+			// With HH no A field is posted, so hour 13 stands as 13 and hour 0 as midnight.
+			Assert.True(Post(picker, "D=30&M=4&Y=2026&H=13&Mi=45"));
+			Assert.Equal(new DateTime(2026, 4, 30, 13, 45, 0), picker.Value);
+			Assert.False(Post(picker, "D=30&M=4&Y=2026&H=13&Mi=45"));
+
+			Assert.True(Post(picker, "D=30&M=4&Y=2026&H=0&Mi=45"));
+			Assert.Equal(new DateTime(2026, 4, 30, 0, 45, 0), picker.Value);
 		}
 
 		/// <summary>
